A chest reward item can show things that do not belong to its current reward. If the item gets a different reward, or is removed, while the player holds its frame, the old tip stays open. A reused item given a reward type it does not handle keeps the previous icon, count and frame, and pressing it opens a tip with no content.

Picture and tip should always match the current reward. An unhandled type should appear as a plain empty frame with no tip. A release should close only a tip this item opened.

The reward item keeps its tip data in two fields, heroTipData and itemTipData, and nothing records whether a tip is open. The tip that stays open follows from that. The item knows what it would show on a press, but not that it is showing something now, so when its reward goes away it has no reason to close anything.

SetContentImpl clears both fields before filling in the new reward, and the comment there says this keeps a reused item from holding on to the previous tip. That is true of the data only. No command goes to the Tip module at that point, so a tip already open for the previous reward stays up. OnRemove has the same gap: after base.OnRemove it nulls the two fields and sends nothing. Closing depends entirely on a release reaching Btn_Onpressed, and for an item that has just been removed that release probably never comes.

Take a hero reward with num 0 whose frame is being held, and suppose the item then receives a consumable with num 3. At present heroTipData becomes null, the icon and count change to the consumable, and the hero tip stays open over it until the finger lifts. With the new code, dropping the old tip sends CloseCurTip before the consumable is drawn. The later release reaches the consumable's tip, which was never opened, so nothing more is sent.

The second gap is the reward type switch. It has cases for the item-like types and for Hero, and no default. Suppose an item showed a scroll with num 5 and quality 3, so its effect sprite is on and its count reads 5, and it then gets a type the switch does not list. Today both tip fields are cleared but only the depth of the widgets is set: the scroll icon, the 5 and the effect all remain. A press then finds neither field set and sends Open with null as its data. The player sees a reward that is not there, and the Tip module is asked to show nothing.

In that case I want an empty frame. UpdateAsEmpty hides the count, the icon and the optional effect sprite, and puts the frame's sprite name back to what it was at assembly. For the scroll example, the 5, the icon and the effect disappear, rewardTip stays null, and a press returns without sending a command. Hiding the whole item would be the other choice, but ResetDepth still runs for it and the list still has a place for it, so an empty slot seems the more honest picture.

Hiding the icon creates an obligation elsewhere. Neither UpdateAsHero nor UpdateAsItem activates the icon object today, because nothing here ever deactivates it. Once the empty state can, both have to switch it on again, or an item that was empty once would never show an icon after that. Both do so before setting IconID, which also puts them ahead of ResetDepth. That order matters, because GetComponentsInChildren without arguments passes over inactive objects, and a hidden icon would miss its depth band.

The frame needs a remembered value too. I take its sprite name when the goods_frame widget is assembled, and only the first time, so a repeated assembly after a reward has been shown cannot record a quality frame as the empty one. Restoring spriteName alone should be enough, since UpdateAsItem already relies on that single property to replace whatever RoleBagCommon.UpdateItemQuality did for a hero. Whether the prefab's own sprite looks good as an empty slot still has to be checked in the scene.

For the tip itself I considered a boolean beside the two fields. It would work, but every place that clears or fills the fields would have to keep the flag in step, and the press handler would still carry two near-identical blocks and a rule about which one wins. That rule exists only because both fields could in theory be set. A single rewardTip that knows how to open and close itself removes the question: there is either one tip or none.

So I use a small private base class, RewardTip, which holds the open state and sends the commands, with one subclass for items and one for heroes. Each subclass owns its TipModel data object and only fills in its Data, the anchor and the pivot. I keep the two typed objects because I do not want to assume that ItemTipData and HeroTipData share a base with AnchorPos and pivot on it. The classes are nested and private, so nothing else in the program can come to depend on them. TreasureRewardHeroData keeps its role, and the hero tip calls SetHeroData in its constructor, before any getter can run.

What the Tip module receives for an ordinary press does not change. It still gets an ItemTipData or a HeroTipData, with the position from GetShowPos and the pivot set to Bottom, and the same object serves repeated presses of the same reward. A hero with num 0 still gets a hero tip, and a hero with any other num still goes through UpdateAsItem with its soul stone and so gets an item tip.

The release does change, and on purpose. Today every release sends CloseCurTip, whether or not this item opened anything. In the new form Close sends it only when isOpen is true, so an item without a tip no longer closes one that belongs to something else. I thought about a static field for the one open tip, but with two fingers on two rewards that would swallow one of the two closes. Keeping the state per tip preserves the present pairing, one close for each open.

A lost release is the remaining awkward case, for example if an item is deactivated under the finger and later pressed again. Open therefore calls Close first: if the tip still believes it is open, CloseCurTip goes out before the new Open, and otherwise nothing extra is sent. I do not add a Unity OnDisable handler, because the base class may already have one and a second here would take its place.

When the reward changes under a held finger, I close the old tip and do not open the new one. Opening it straight away would compute the anchor inside SetContentImpl, when the item may not yet be at its final position. The cost is that setting the same reward again during a hold also closes the tip, and the player has to press again. A null content still returns before any of this, so it leaves the picture and the tip alone as it does now.

Other code reads RewardItemData from these items and compares its rewardType with RewardID.Hero, and the chest screen registers the class by name for its prefab; both keep working because neither name nor type moves. Tests should pin the command sequence: press and release give one Open and one CloseCurTip; press, new reward, release give the same two; press then OnRemove gives both without a release; an unhandled type gives none. One more should go from a scroll to an unhandled type and on to a consumable, and check that the icon is hidden and then active again.

@@ -1,7 +1,9 @@
 /*
  * Displays one chest reward in a list. SetContentImpl reads the ChestRewardItem content, shows it
- * either as an item or as a hero, and builds the matching tip payload. Pressing the frame opens a
- * tip with that payload through the Tip module, and releasing it closes the tip.
+ * either as an item or as a hero, or as an empty frame when the reward type is not handled, and
+ * builds the matching tip. Pressing the frame opens that tip through the Tip module; releasing the
+ * frame closes it, and so does giving the item another reward or removing the item while the frame
+ * is still held.
  * TreasureRewardHeroData wraps a HeroData so the hero tip can read it through ITipHeroData.
  * ResetDepth puts each reward's widgets in their own depth band, chosen by the reward's index, so
  * neighbouring items do not interleave.
@@ -72,8 +74,11 @@
     private UIIcon itemIcon;
     private UILabel itemCount;
 
-    private TipModel.HeroTipData heroTipData;
-    private TipModel.ItemTipData itemTipData;
+    // The sprite the frame had when it was assembled; shown again when there is no reward to draw.
+    private string emptyFrameName;
+
+    // The tip of the reward on show; null when there is nothing to describe.
+    private RewardTip rewardTip;
 
     public ChestRewardItem RewardItemData
     {
@@ -85,10 +90,9 @@
         // A null content leaves the widgets and tip data of the previous content in place.
         if (content == null) return;
 
-        // Both are cleared first so a reused item never keeps the previous reward's tip; exactly
-        // one is set again below, or neither for an unhandled rewardType.
-        itemTipData = null;
-        heroTipData = null;
+        // Dropped first so a reused item never keeps the previous reward's tip, not even one that
+        // is open right now; it is set again below, except for an unhandled rewardType.
+        DropTip();
 
         AddTipEventListner(itemFrame.gameObject);
 
@@ -116,6 +120,9 @@
                     UpdateAsItem(ss);
                 }
                 break;
+            default:
+                UpdateAsEmpty();
+                break;
         }
         ResetDepth();
     }
@@ -123,12 +130,10 @@
     protected void UpdateAsHero(HeroData hero)
     {
         NGUITools.SetActive(itemCount.gameObject, false);
+        NGUITools.SetActive(itemIcon.gameObject, true);
         itemIcon.IconID = hero.heroHeadId;
         RoleBagCommon.UpdateItemQuality(itemFrame, hero.quality);
-        heroTipData = new TipModel.HeroTipData();
-        var tipHeroData = new TreasureRewardHeroData();
-        tipHeroData.SetHeroData(hero);
-        heroTipData.Data = tipHeroData;
+        rewardTip = new HeroRewardTip(hero);
 
         if (effectSprite != null)
             NGUITools.SetActive(effectSprite.gameObject, false);
@@ -139,14 +144,29 @@
         itemCount.text = RewardItemData.num.ToString();
         // The count is shown only for stacks above 1.
         NGUITools.SetActive(itemCount.gameObject, RewardItemData.num > 1);
+        NGUITools.SetActive(itemIcon.gameObject, true);
         itemIcon.IconID = item.icon;
         itemFrame.spriteName = HeroQualityGeneral.GetQualitySpriteName(item.type, item.quality);
-        itemTipData = new TipModel.ItemTipData();
-        itemTipData.Data = item;
+        rewardTip = new ItemRewardTip(item);
 
         // The effect sprite is optional in the prefab; it shows for quality 2 and above.
         if (effectSprite != null)
             NGUITools.SetActive(effectSprite.gameObject, item.quality >= 2);
+    }
+
+    /// <summary>
+    /// Shows only the frame, with the sprite it was assembled with. Used for a rewardType that is
+    /// neither an item nor a hero, so that nothing of the previous reward stays on screen.
+    /// </summary>
+    protected void UpdateAsEmpty()
+    {
+        NGUITools.SetActive(itemCount.gameObject, false);
+        // UpdateAsHero and UpdateAsItem switch the icon on again.
+        NGUITools.SetActive(itemIcon.gameObject, false);
+        itemFrame.spriteName = emptyFrameName;
+
+        if (effectSprite != null)
+            NGUITools.SetActive(effectSprite.gameObject, false);
     }
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
@@ -161,6 +181,9 @@
                 {
                     case "goods_frame":
                         itemFrame = spriteWidget.sprite;
+                        // Only the first assembly is sure to see the frame without a reward.
+                        if (emptyFrameName == null)
+                            emptyFrameName = itemFrame.spriteName;
                         break;
 
                     case "goods_icon":
@@ -188,8 +211,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        itemTipData = null;
-        heroTipData = null;
+        // The release may never reach a removed item, so an open tip is closed here.
+        DropTip();
     }
 
     public void AddTipEventListner(GameObject go)
@@ -198,36 +221,28 @@
     }
 
     /// <summary>
-    /// On press, the tip payload is whichever tip data is set, with itemTipData winning if both
-    /// were set; with neither, the Open command carries null. Release always closes the current
-    /// tip.
+    /// Press opens the tip of the reward on show and release closes it. Without a tip neither
+    /// does anything, and a release never closes a tip that this item did not open.
     /// </summary>
     void Btn_Onpressed(GameObject go, bool isPressed)
     {
+        if (rewardTip == null) return;
+
         if (isPressed)
-        {
-            Object data = null;
-
-            if (heroTipData != null)
-            {
-                heroTipData.AnchorPos = GetShowPos();
-                heroTipData.pivot = UIWidget.Pivot.Bottom;
-
-                data = heroTipData;
-            }
-
-            if (itemTipData != null)
-            {
-                itemTipData.AnchorPos = GetShowPos();
-                itemTipData.pivot = UIWidget.Pivot.Bottom;
-
-                data = itemTipData;
-            }
-
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, (int)TipModule.TipCmd.Open, data));
-        }
+            rewardTip.Open(GetShowPos());
         else
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, (int)TipModule.TipCmd.CloseCurTip, null));
+            rewardTip.Close();
+    }
+
+    /// <summary>
+    /// Forgets the current reward's tip, closing it first if it is open.
+    /// </summary>
+    private void DropTip()
+    {
+        if (rewardTip == null) return;
+
+        rewardTip.Close();
+        rewardTip = null;
     }
 
     /// <summary>
@@ -260,4 +275,76 @@
             widget.depth = num + 7 * RewardItemData.index;
         }
     }
+
+    /// <summary>
+    /// The tip of one reward. It remembers whether it is open, so each Open command it sends is
+    /// paired with one CloseCurTip, and closing a tip that is not open sends nothing.
+    /// </summary>
+    private abstract class RewardTip
+    {
+        private bool isOpen;
+
+        public void Open(Vector3 anchorPos)
+        {
+            // Still open here means that the release of an earlier press never arrived.
+            Close();
+
+            isOpen = true;
+            Send((int)TipModule.TipCmd.Open, GetPayload(anchorPos));
+        }
+
+        public void Close()
+        {
+            if (!isOpen) return;
+
+            isOpen = false;
+            Send((int)TipModule.TipCmd.CloseCurTip, null);
+        }
+
+        /// <summary>
+        /// The data for the Open command, anchored with its bottom at the given screen position.
+        /// </summary>
+        protected abstract Object GetPayload(Vector3 anchorPos);
+
+        private static void Send(int tipCmd, Object data)
+        {
+            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, tipCmd, data));
+        }
+    }
+
+    private class ItemRewardTip : RewardTip
+    {
+        private readonly TipModel.ItemTipData tipData = new TipModel.ItemTipData();
+
+        public ItemRewardTip(ItemData item)
+        {
+            tipData.Data = item;
+        }
+
+        protected override Object GetPayload(Vector3 anchorPos)
+        {
+            tipData.AnchorPos = anchorPos;
+            tipData.pivot = UIWidget.Pivot.Bottom;
+            return tipData;
+        }
+    }
+
+    private class HeroRewardTip : RewardTip
+    {
+        private readonly TipModel.HeroTipData tipData = new TipModel.HeroTipData();
+
+        public HeroRewardTip(HeroData hero)
+        {
+            var tipHeroData = new TreasureRewardHeroData();
+            tipHeroData.SetHeroData(hero);
+            tipData.Data = tipHeroData;
+        }
+
+        protected override Object GetPayload(Vector3 anchorPos)
+        {
+            tipData.AnchorPos = anchorPos;
+            tipData.pivot = UIWidget.Pivot.Bottom;
+            return tipData;
+        }
+    }
 }
